GetTaxratesFrompluRecords misses tax rates when the list it receives holds other records ahead of the PLU records, because those use up its limit of ten. The limit should apply to PLU records only, so that mixed lists still yield their rates.

The loop in GetTaxratesFrompluRecords stops as soon as the index i reaches 10, whatever the first ten entries are. Only entries that pass IsPluRecord contribute a rate, so every other entry spends part of the limit without giving anything back. The method exists to collect rates from PLU records, and a limit tied to list position makes its answer depend on how many unrelated records happen to come first.

Take a list with ten non-PLU entries followed by one PLU record whose last column is 1. Today the loop breaks at index 10, before it looks at that record, and the result is empty. With the limit counted in PLU records, the ten other entries leave the count at zero, the eleventh entry is read and the result is [1]. A list of twelve PLU records behaves as it does now: ten are read, and a rate that occurs only in the last two is still not found.

I could drop the limit altogether, but it looks like a deliberate cap on how much is sampled, and removing it would also change results for lists made up purely of PLU records. Counting the PLU records read keeps that cap and corrects only what it measures. The count has to go up for each PLU record read, not for each distinct rate; otherwise a list with a single repeated rate would be scanned to its end. The comment at the top of the method describes the positional limit, so it has to change too.

Callers with mixed lists may now get more rates than before, still in first-seen order. The loop can also reach PLU records further down a mixed list, so a malformed last column there is now read and probably fails just as one near the start does. A test should pin down the mixed list above, and a pure PLU list whose eleventh record carries a new rate, which must stay out of the result.

@@ -599,17 +599,20 @@
         }
         public static List<int> GetTaxratesFrompluRecords(P1P2BasedRecordList pOtherPluAccountingEntries)
         {
-            // Looks at no more than the first ten entries (indices 0 to 9) and skips non-PLU ones,
-            // taking the last column of each PLU record as its tax rate. Distinct rates are kept
-            // in first-seen order, so last columns 1, 2, 1 give [1, 2].
+            // Reads no more than the first ten PLU records, taking the last column of each as its
+            // tax rate. Entries that are not PLU records are skipped and do not count toward that
+            // limit, wherever they stand in the list. Distinct rates are kept in first-seen order,
+            // so last columns 1, 2, 1 give [1, 2].
+            const int maxPluRecords = 10;
             List<int> taxrates = new List<int>();
             if (pOtherPluAccountingEntries == null)
             {
                 return taxrates;
             }
+            int readPluRecords = 0;
             for (int i = 0; i < pOtherPluAccountingEntries.Count; i++)
             {
-                if (i >= 10)
+                if (readPluRecords >= maxPluRecords)
                 {
                     break;
                 }
@@ -620,6 +623,9 @@
                     {
                         if (IsPluRecord(pluRecord))
                         {
+                            // Every PLU record counts, even if its tax rate is already known.
+                            readPluRecords++;
+
                             int taxrateIndex = pluRecord.Content.Count-1;
                             int taxrate = (int)pluRecord.Content.GetContentAsLong(taxrateIndex);
                             if (!taxrates.Contains(taxrate))
